When a sender leaves IsDisabled, AutoCreateRelease, DiscreteChannelRelease, ExecuteDeploymentsOnResilientPipeline or PersistenceSettings out of a modify project command, the command looks exactly as if false, or database persistence, had been chosen on purpose. Nothing that processes it can notice the omission, so a forgotten value passes for a decision to change the project. Code holding the command should be able to ask, for each of these five, whether it was actually set. Reading them must give the same values as today, and the message must keep its shape. Asking about any other property should fail clearly.

The command carries the whole desired state of a project, so every value in it is taken as something the sender wants. That works only while the command can represent the absence of a wish. For four booleans and for PersistenceSettings it cannot: each has a starting value that is also a perfectly legitimate choice, and once the object exists the two cases are one.

The cause is the shape of the properties. IsDisabled, AutoCreateRelease, DiscreteChannelRelease and ExecuteDeploymentsOnResilientPipeline are auto-properties of type bool, so their storage has two states where three are needed. PersistenceSettings is an auto-property initialised to a new DatabasePersistenceSettingsResource, and nothing records whether that instance is the initial one or one that arrived. The comment above IsDisabled even admits that plain bools cannot say "not given".

This matters more for a modify command than it would for a creating one. On creation, false is a reasonable meaning for silence. On modification there is an existing project whose current value may be true, and silence turns into an instruction to flip it. PersistenceSettings has the sharper version of the problem, because its silent value says where the project's configuration is kept.

Take a command built through the constructor on which IsDisabled is never touched, and a second one on which IsDisabled is set to false. Today both read false and no member of the object differs between them. With the new storage the first holds null and the second holds false; the property still reads false for both, but IsGiven(nameof(IsDisabled)) answers false for the first and true for the second. Setting it to true reads true and counts as given.

PersistenceSettings behaves alike. An untouched command returns the DatabasePersistenceSettingsResource it starts with, and the question answers false. If a sender assigns its own new DatabasePersistenceSettingsResource, the property returns that instance and the answer is true, although the kind of persistence is the same. Comparing types or contents could never separate those two, which is why I record the assignment itself in a flag.

The obvious alternative is to make the four properties bool?, as AllowIgnoreChannelRules already is. I reject it because it breaks existing code: the handler tests source.IsDisabled directly in an if and hands ExecuteDeploymentsOnResilientPipeline straight to a change method, and a rule negates AutoCreateRelease. A nullable type would not compile in the first and last of those, and it would probably alter the published contract as well. Keeping bool on the outside and bool? in the private fields gives the third state without disturbing anyone.

Another option is a companion boolean property beside each value. Public properties on a message contract are probably picked up by serialisation, so five extra ones would leak into the message. A method stays out of that. One method taking a property name also keeps the question in one place, and callers can use nameof, so a renamed property is caught at compile time.

For a name the method does not cover I throw an ArgumentException rather than answer false. A false answer would look like "the sender left it out", which is the very confusion I am trying to end. The nullable values do not need the method, since null already stands for not given there, and the exception text says which properties are meant by pointing at those with a default that hides an omission.

I leave the collections out deliberately. They start empty too, so omission is ambiguous there as well, but recording an assignment would not be trustworthy for them: a caller can fill the starting list in place, and some deserialisers do the same, without the setter ever running. An answer of "not given" for a list with items in it would be worse than no answer. The header comment should say plainly that collections are not covered.

An explicit null for PersistenceSettings deserves a thought. The property is declared non-nullable, but a payload can probably still carry null. Today the getter then returns null, and it continues to do so, with the value counted as given because something did assign it. I do not want to replace it with the default here, since that would change what a reader of the command gets.

There is a limit worth stating. The answer describes what was set on this particular object. If a sender uses this same class and serialises it, the untouched booleans are probably written out as false, and the receiving side then sees them as given. Fixing that would mean leaving members out of the message, which changes what goes over the wire, so I keep away from it. For senders that write their own payload and omit a member, the distinction survives as long as the deserialiser calls only the setters it has values for.

Nothing downstream changes its behaviour by this alone. The handler still reads the same values and applies them as before; what it gains is the means to ask before it treats false as a wish. Whether an omitted IsDisabled should leave the project as it is remains a decision for the handler, and I do not make it from inside the contract.

The comments have to follow. The header says plain booleans arrive as false when omitted, which stays true but is no longer the whole story, and the remark that plain bools cannot say "not given" becomes misleading once the command can be asked. I reword both, and extend the comment on PersistenceSettings so that it mentions the starting value does not count as given.

Tests should pin the pair of cases for each of the five properties: untouched, where the value reads false or database persistence and the answer is false, and set to that very same value, where the answer is true. A check that setting one boolean leaves the other three not given guards against a mixed-up field, which is the likeliest slip in four near-identical properties. One more should confirm that asking about Name throws, and a serialisation check that the message has the same members as before would be worthwhile.

@@ -2,9 +2,11 @@
  * Carries the full desired state of a project for the modify command: five required values go
  * through the constructor, and everything else is set afterwards through setters. Collections
  * start empty and PersistenceSettings starts as database persistence, so a sender that omits them
- * sends empty lists and database persistence, not null. Plain booleans arrive as false when
- * omitted, while the nullable values can stay null to mean not given. The generic arguments pair
- * the command with ModifyProjectResponse.
+ * sends empty lists and database persistence, not null. Plain booleans read as false when
+ * omitted, while the nullable values can stay null to mean not given. For the plain booleans and
+ * PersistenceSettings, IsGiven tells an omitted value from one that was set to the default on
+ * purpose; the collections are not covered, because they can be filled without being set. The
+ * generic arguments pair the command with ModifyProjectResponse.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts.Features.Projects.Runbooks;
@@ -23,6 +25,21 @@
 [MessageContract]
 public class ModifyProjectCommand : ICommand<ModifyProjectCommand, ModifyProjectResponse>, ISpaceScoped
 {
+    /// <summary>
+    /// The plain booleans are held as nullable values, so that false and never set stay apart here
+    /// while the properties read as false for both.
+    /// </summary>
+    private bool? isDisabled;
+    private bool? autoCreateRelease;
+    private bool? discreteChannelRelease;
+    private bool? executeDeploymentsOnResilientPipeline;
+
+    /// <summary>
+    /// The starting value counts as not given; the flag turns true only when the property is set.
+    /// </summary>
+    private PersistenceSettingsResource persistenceSettings = new DatabasePersistenceSettingsResource();
+    private bool persistenceSettingsGiven;
+
     protected ModifyProjectCommand()
     {
     }
@@ -61,23 +78,40 @@
     public string? Slug { get; set; }
 
     /// <summary>
-    /// Plain bools cannot say "not given": an omitted IsDisabled, AutoCreateRelease,
-    /// DiscreteChannelRelease or ExecuteDeploymentsOnResilientPipeline arrives as false.
-    /// </summary>
-    [Optional]
-    public bool IsDisabled { get; set; }
+    /// A plain bool cannot say "not given" by its value: an omitted IsDisabled, AutoCreateRelease,
+    /// DiscreteChannelRelease or ExecuteDeploymentsOnResilientPipeline reads as false. Ask
+    /// <see cref="IsGiven" /> to tell that apart from a false that was set.
+    /// </summary>
+    [Optional]
+    public bool IsDisabled
+    {
+        get => isDisabled ?? false;
+        set => isDisabled = value;
+    }
 
     [Optional]
     public ProjectId? ClonedFromProjectId { get; set; }
 
     [Optional]
-    public bool AutoCreateRelease { get; set; }
-
-    [Optional]
-    public bool DiscreteChannelRelease { get; set; }
-
-    [Optional]
-    public bool ExecuteDeploymentsOnResilientPipeline { get; set; }
+    public bool AutoCreateRelease
+    {
+        get => autoCreateRelease ?? false;
+        set => autoCreateRelease = value;
+    }
+
+    [Optional]
+    public bool DiscreteChannelRelease
+    {
+        get => discreteChannelRelease ?? false;
+        set => discreteChannelRelease = value;
+    }
+
+    [Optional]
+    public bool ExecuteDeploymentsOnResilientPipeline
+    {
+        get => executeDeploymentsOnResilientPipeline ?? false;
+        set => executeDeploymentsOnResilientPipeline = value;
+    }
 
     /// <summary>
     /// Ids held as plain strings, unlike the typed ids above; the list starts empty rather than
@@ -128,10 +162,19 @@
 
     /// <summary>
     /// Defaults to database persistence, so an instance that never sets it describes a project kept
-    /// in the database.
-    /// </summary>
-    [Optional]
-    public PersistenceSettingsResource PersistenceSettings { get; set; } = new DatabasePersistenceSettingsResource();
+    /// in the database. That starting value does not count as given; <see cref="IsGiven" /> reports
+    /// true only once the property has been set, even if it is set to database persistence.
+    /// </summary>
+    [Optional]
+    public PersistenceSettingsResource PersistenceSettings
+    {
+        get => persistenceSettings;
+        set
+        {
+            persistenceSettings = value;
+            persistenceSettingsGiven = true;
+        }
+    }
 
     /// <summary>
     /// From here down every value is nullable, so each can be left as null.
@@ -159,4 +202,30 @@
 
     [Optional]
     public bool? ForcePackageDownload { get; set; }
+
+    /// <summary>
+    /// Tells whether a value was set on this command, for the properties whose default looks the
+    /// same as a deliberate choice: the plain booleans and PersistenceSettings. The nullable values
+    /// need no such question, as null already means not given.
+    /// </summary>
+    /// <param name="propertyName">The name of one of those properties, best passed with nameof.</param>
+    /// <exception cref="ArgumentException">The name is not one of those properties.</exception>
+    public bool IsGiven(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(IsDisabled):
+                return isDisabled.HasValue;
+            case nameof(AutoCreateRelease):
+                return autoCreateRelease.HasValue;
+            case nameof(DiscreteChannelRelease):
+                return discreteChannelRelease.HasValue;
+            case nameof(ExecuteDeploymentsOnResilientPipeline):
+                return executeDeploymentsOnResilientPipeline.HasValue;
+            case nameof(PersistenceSettings):
+                return persistenceSettingsGiven;
+            default:
+                throw new ArgumentException($"'{propertyName}' is not a property with a default that hides an omitted value.", nameof(propertyName));
+        }
+    }
 }
